When stages are requested for a set of sensors, the result carries a per-status count that is always empty, and the caller has no way to ask for only certain statuses. A mobile client that wants just the "open" periods of a door must download every stage and sort them out itself.

The count should say how many stages each described status has across all trips and sensors. Callers should also be able to name the statuses they want and get only those stages, without a sensor total that covers stages left out. Requests that name no statuses should return the same rows as today.

GetStageByName creates a dictionary called statusCount, keyed by string, and never puts anything in it before it goes into the final result. Whoever reads that result gets an empty count however many stages were found. The name and the type make the intent fairly clear: a number of stages per status text. The data for it is already at hand, because each stage row is given a Name taken from the description of its status.

The second half of the need is choosing statuses. The method has a statusName argument, but in the lines I am working on it only decides whether the total row gets an empty leading cell. It does not limit which stages come back. A count and a choice belong together here. A client that sees three "Closed" and two "Open" stages will want to ask for one of them, and the texts in the count are exactly what it should send back.

The obstacle is order. Today a stage row is built first with a null Icon and an empty Name, and only then does a long switch on onStatusesDefined look up the status entry and overwrite both. To decide whether a stage is wanted I need its status text before I build the row, otherwise I format all the column values for a row I throw away. So the lookup has to move ahead of the row, and at that point it reads best as a private method that returns the text and hands back the icon.

I could leave the switch alone and filter on stageRes.Name just before the row is added. That is fewer changed lines, but it converts both the required and the optional columns for every rejected stage. It also leaves the counting and filtering rules hanging off the end of a switch of more than fifty lines. I prefer to know the status first and then act on it.

Another option is filtering on the numeric Status. I reject it because one request can cover several sensors, and status 1 of one sensor need not mean the same as status 1 of another. For a geofence parameter the number is a position in gfArray, which a client should not have to know. The description is what the user sees, and it is also the natural key of a string dictionary.

Moving the lookup must not alter a single Icon or Name. Both branches of the switch treat positive statuses as 1-based and take the first offStatusInfo entry for zero or below. The only difference in the lookup is the array for positive values: onStatusesInfo for Condition, gfArray for GeoFence. The icons differ more. A Condition status with no image still gets a URL based on StatusIcons, while a GeoFence one gets null. A positive geofence status uses GeofenceIcons and a non-positive one uses StatusIcons. The new method keeps all of these cases, and any other status kind still yields an empty text and no icon.

Take a door sensor of the Condition kind with onStatusesInfo holding "Open", offStatusInfo holding "Closed", and three stages in one trip with statuses 1, 0 and 1. Under the present lines the trip has a total row with index -1 and stage rows 0, 1 and 2 named Open, Closed and Open, and statusCount is empty. Under the new lines, with no statuses named, the rows are identical and statusCount holds Open with 2 and Closed with 1.

If the caller asks only for "Open", the same trip yields the rows with indices 0 and 2, and statusCount still says 2 and 1. I count before I filter on purpose. If the count followed the filter it would only repeat the number of returned rows, and the client could no longer show what else there is to pick. The index also advances for a rejected stage, so a given stage keeps its index whether or not the request is filtered. The price is gaps in the numbering, which seem better than one stage having two identities.

The total row needs a decision. It comes from GetTotalStage on the whole StageArrays, so as far as this code shows it describes all stages of the sensor in the trip. Above two "Open" rows it would show figures that include the "Closed" stage. Recomputing a total for a subset would need aggregation rules this method does not have, and dropping the total only when something happened to be rejected would make the shape of the answer depend on the data. So a request that names statuses gets no total rows at all, and every other request gets them as before.

Some stages have no description. A geofence parameter with status 5 and a gfArray of three entries finds nothing, so its Name is empty and its Icon null, today and afterwards. I leave such stages out of the count, since an empty key tells a client nothing. They also drop out of any request that names real status texts. The same holds for a status entry whose description is null, because the lookup turns it into an empty text.

I treat an empty list of statuses the same as none. A request with nothing ticked most likely arrives as an empty array, and answering it with no stages at all would surprise people. The comparison is exact and case-sensitive, which is fine because the client is expected to send back a text it received. If two sensors share a description, their stages add up under one key and a filter picks both. That fits a count that belongs to the whole result.

With a filter, a trip may have stages and still produce no row. The existing comment ties trip results to sensors with a non-empty set of stages, which would no longer be accurate, so I reword it. The method already gathers rows per trip in stageResStripped, and a trip where that list stays empty should be skipped as it is now. That is worth confirming in a test.

For callers, the new argument comes last and is optional, so existing source calls still compile, though separately built assemblies need a rebuild. The code that builds stage results elsewhere uses SplittedParams and the MobileStageResult constructor, and I touch neither. What every caller of GetStageByName does notice is that the count is no longer empty. I still have to check how MobileStageResultEx exposes it, but it already accepts the dictionary, so probably nothing has to change there.

Tests should pin the door example both ways: unfiltered rows equal to today's including the total, and filtered rows 0 and 2 without one, with the same counts in both. I would add a trip whose stages are all rejected, two sensors sharing a description, and an empty status list. Finally, a small table of icon cases should cover Condition and GeoFence, positive and zero status, with and without an image, since that is where moving the lookup could slip unnoticed.

@@ -172,19 +172,29 @@
         /// <param name="parms"></param>
         /// <param name="url"></param>
         /// <param name="statusName">Если не null - то отмечать что датчик (для DISCRET, ANA) или охранная зона (для INOROUT) находится в данном статусе</param>
+        /// <param name="onlyStatuses">
+        /// Status descriptions to return, compared exactly. Only stages in one of these statuses get a
+        /// row, and the sensor total rows are left out. Null or empty returns every stage.
+        /// </param>
         /// <returns></returns>
-        public static MobileStageResultEx GetStageByName(this DataArrays arr, DevPrmInfo[] parmStages, MobileColumnItem[] requiredParms, ConvertToStringParams parms, IUrlFactory url, string statusName = null)
+        public static MobileStageResultEx GetStageByName(this DataArrays arr, DevPrmInfo[] parmStages, MobileColumnItem[] requiredParms, ConvertToStringParams parms, IUrlFactory url, string statusName = null, string[] onlyStatuses = null)
         {
             SplittedParams splitted = new SplittedParams(arr.tripPrmsGroupInfoArray, requiredParms);
 
             // Results are built only for leaf trips where at least one of the requested sensors
-            // has a non-empty set of stages.
+            // has a stage that onlyStatuses lets through.
             var tripRes = new List<MobileStageTripResultEx>();
             // Declared outside both loops, so stage order indices keep growing across all sensors
             // and all trips. Total rows use -1 instead.
             int totalOrderIndexInTrip = 0;
             FlatTripResult[] flattenedTrips = Flatten(arr.tripRanges, new string[0]);
+            // Number of stages per status description over all trips and sensors. Stages rejected
+            // by onlyStatuses are counted too; stages without a description are not.
             Dictionary<string, int> statusCount = new Dictionary<string, int>();
+            // Stays null when every stage is wanted.
+            HashSet<string> statusFilter = onlyStatuses == null || onlyStatuses.Length == 0
+                ? null
+                : new HashSet<string>(onlyStatuses);
             
             // Order by tripRanges
             for (int rangeIndex = 0; rangeIndex < flattenedTrips.Length; rangeIndex++)
@@ -207,14 +217,32 @@
                         string sensor = parmStage.param ?? parmStage.caption ?? parmStage.description?.ToString();
                         // This is the total row for this sensor in this trip, with index -1. When
                         // statusName is non-empty, one empty leading cell is put before the
-                        // required values.
-                        stageResStripped.Add(new MobileStageResultItemEx(
-                            -1, (string.IsNullOrEmpty(statusName) ? new string[0] : new []{""}).Concat(ApiMobileConverterExtenders.ConvertToStrings(splitted.Required, stages.GetTotalStage(arr.computeInfo), arr.computeInfo, parms)).ToArray(),
-                            ApiMobileConverterExtenders.ConvertToStrings(splitted.Optional, stages.GetTotalStage(arr.computeInfo), arr.computeInfo, parms)){Sensor = sensor});
+                        // required values. The total covers all stages of the sensor, so it is
+                        // left out when only some statuses are wanted.
+                        if (statusFilter == null)
+                        {
+                            stageResStripped.Add(new MobileStageResultItemEx(
+                                -1, (string.IsNullOrEmpty(statusName) ? new string[0] : new []{""}).Concat(ApiMobileConverterExtenders.ConvertToStrings(splitted.Required, stages.GetTotalStage(arr.computeInfo), arr.computeInfo, parms)).ToArray(),
+                                ApiMobileConverterExtenders.ConvertToStrings(splitted.Optional, stages.GetTotalStage(arr.computeInfo), arr.computeInfo, parms)){Sensor = sensor});
+                        }
                         
                         for (int index = 0; index < stageDim; index++)
                         {
                             StatusStage stage = stages.stagesInfoArray[index];
+                            string statusText = DescribeStatus(arr, parmStage, stage, url, out string statusIcon);
+                            if (statusText != "")
+                            {
+                                statusCount.TryGetValue(statusText, out int counted);
+                                statusCount[statusText] = counted + 1;
+                            }
+                            if (statusFilter != null && !statusFilter.Contains(statusText))
+                            {
+                                // The index still advances, so a stage has the same index with and
+                                // without a filter.
+                                totalOrderIndexInTrip++;
+                                continue;
+                            }
+
                             // Stage times come straight from StatusStage. Coordinates are looked
                             // up in arr.crds at the stage's start and end positions.
                             var stageRes = new MobileStageResultItemEx(totalOrderIndexInTrip++, 
@@ -225,67 +253,9 @@
                                 FirstLocation = new MobileStagePoint(stage.startDateTime, arr.crds[stage.startPos]),
                                 LastLocation = new MobileStagePoint(stage.endDateTime, arr.crds[stage.endPos]),
                                 Sensor = sensor,
-                                Icon = null,
-                                Name = ""
+                                Icon = statusIcon,
+                                Name = statusText
                             };
-
-                            // Icon and Name keep null and empty unless the parameter's status kind
-                            // yields a status description.
-                            switch (parmStage.onStatusesDefined)
-                            {
-                                case StatusesDefinedType.Condition:
-                                    // Positive statuses are 1-based into onStatusesInfo, so status
-                                    // 2 reads element 1. Status zero or below uses the first
-                                    // off-status entry. An index out of range or a missing array
-                                    // gives no description. An empty image name still yields a URL
-                                    // based on StatusIcons.
-                                    DevSwitchPrmStatusInfo discrInfo = stage.Status > 0
-                                        ? parmStage.onStatusesInfo != null &&
-                                          stage.Status - 1 < parmStage.onStatusesInfo.Length
-                                            ? parmStage.onStatusesInfo[stage.Status - 1]
-                                            : null
-                                        : parmStage.offStatusInfo != null && parmStage.offStatusInfo.Length != 0
-                                            ? parmStage.offStatusInfo[0]
-                                            : null;
-                                    if (discrInfo != null)
-                                    {
-                                        string icon = discrInfo.imageNames?.FirstOrDefault() ?? "";
-                                        stageRes.Icon = url.StatusIcons + ImageUrl.FormatImageName(icon);
-                                        stageRes.Name = discrInfo.description ?? "";
-                                    }
-                                    break;
-                                // Positive geofence statuses are 1-based into the geofence array
-                                // of computeInfo and use the geofence icon base URL. Non-positive
-                                // statuses fall back to the first off-status entry and the status
-                                // icon base URL.
-                                case StatusesDefinedType.GeoFence:
-                                {  
-                                    string url2 = null;
-                                    DevSwitchPrmStatusInfo gfInfo = null;
-                                    if (stage.Status > 0)
-                                    {
-                                        DevSwitchPrmStatusInfo[] gfArray = arr.computeInfo?.initInfo?.gfArray;
-                                        if (gfArray != null && (stage.Status-1) < gfArray.Length)
-                                        {
-                                            url2 = url.GeofenceIcons;
-                                            gfInfo = gfArray[stage.Status - 1];
-                                        }
-                                    } else if(parmStage.offStatusInfo != null && parmStage.offStatusInfo.Length != 0)
-                                    {
-                                        url2 = url.StatusIcons;
-                                        gfInfo = parmStage.offStatusInfo[0];
-                                    }
-                                    if (gfInfo != null)
-                                    {
-                                        string icon = gfInfo.imageNames?.FirstOrDefault() ?? "";
-                                        // Unlike the Condition branch, a missing image name leaves
-                                        // Icon null here.
-                                        stageRes.Icon = string.IsNullOrEmpty(icon) ? null : url2 + ImageUrl.FormatImageName(icon);
-                                        stageRes.Name = gfInfo.description ?? "";
-                                    }
-                                    break;
-                                }
-                            }
                             stageResStripped.Add(stageRes);
                         }
                     }
@@ -313,6 +283,50 @@
         
         
         /// <summary>
+        /// Returns the description of the status a stage is in and gives its icon URL. The
+        /// description is empty and the icon null unless the parameter's status kind yields a
+        /// status entry.
+        /// </summary>
+        private static string DescribeStatus(DataArrays arr, DevPrmInfo parmStage, StatusStage stage, IUrlFactory url, out string icon)
+        {
+            icon = null;
+            bool isGeoFence = parmStage.onStatusesDefined == StatusesDefinedType.GeoFence;
+            if (!isGeoFence && parmStage.onStatusesDefined != StatusesDefinedType.Condition)
+            {
+                return "";
+            }
+
+            // Positive statuses are 1-based, so status 2 reads element 1 of the geofence array or
+            // of onStatusesInfo. Status zero or below uses the first off-status entry. An index
+            // out of range or a missing array gives no description.
+            DevSwitchPrmStatusInfo info;
+            if (stage.Status > 0)
+            {
+                DevSwitchPrmStatusInfo[] onInfo = isGeoFence ? arr.computeInfo?.initInfo?.gfArray : parmStage.onStatusesInfo;
+                info = onInfo != null && stage.Status - 1 < onInfo.Length ? onInfo[stage.Status - 1] : null;
+            }
+            else
+            {
+                info = parmStage.offStatusInfo?.FirstOrDefault();
+            }
+            if (info == null)
+            {
+                return "";
+            }
+
+            // An empty image name still yields a URL based on StatusIcons for a Condition
+            // parameter, but leaves the icon null for a GeoFence one. Only positive geofence
+            // statuses use the geofence icon base URL.
+            string image = info.imageNames?.FirstOrDefault() ?? "";
+            if (!isGeoFence || image != "")
+            {
+                string baseUrl = isGeoFence && stage.Status > 0 ? url.GeofenceIcons : url.StatusIcons;
+                icon = baseUrl + ImageUrl.FormatImageName(image);
+            }
+            return info.description ?? "";
+        }
+
+        /// <summary>
         /// Pairs a leaf trip range with its splitter path. The array reference is readonly, but
         /// Flatten overwrites its first element.
         /// </summary>
